The Series Data window lists every file of the open lateral, ordered by name but labelled by description, so on a lateral with many files the labels look unordered and the only way to find one is to read them all. Let the user type words above the list and see only files whose label contains all of them, in any order and either case, with a count such as "2 of 3". A blank box shows everything. Typing keeps the selected file while it remains listed. Cancelling an import keeps the typed words, but a newly imported file must never be hidden by them.

LoadList fetches the files whose LateralID equals PublicDef.gLateralNumber, orders them by Name and binds the result straight to lstSeriesData, with Description as the display text. The user therefore sees descriptions in an order driven by a value that is not on screen. With a handful of files that is harmless. With many, the eye has no order to follow, and nothing in the window narrows the list. A text box above the list that hides what does not match answers that directly.

The obvious smaller remedy is to sort by Description instead. I leave the order alone: the sort by Name looks deliberate, since the form's opening comment says so, and people may rely on it. Sorting would also help only someone who knows how a description begins. Matching anywhere in the label helps someone who remembers a word from the middle, and the files that remain keep the Name order because Where preserves sequence.

I also need to decide what the words are matched against. Name is available, but a match on a value that is not displayed would leave rows on screen for no apparent reason. So I match the label itself, obtained through lstSeriesData.GetItemText. That gives exactly the text the list shows, and an empty string when a file has no description, so the search needs no separate handling for that. It does require DisplayMember to be in place before the first search, whereas today LoadList assigns it after DataSource. Setting it where the list box is constructed solves this, and it then never has to be assigned again.

The fetch and the display have to come apart. Today they are one statement, so reusing LoadList for each keystroke would run the repository lookup on each keystroke as well. I keep the fetched files in _files, let LoadList fill it and then call ApplyFilter, and let typing call only ApplyFilter. The repository is still read at the same moments as now, on load and after the add form returns.

Take three files whose labels, in Name order, are "Gamma run 1", "Resistivity run 1" and "Gamma run 2". The present lines bind all three whatever the user is looking for. With the new lines, "run gam" splits into two words, both gamma labels contain both words, and the list holds "Gamma run 1" and "Gamma run 2" with the count reading "2 of 3". Typing "sonic" leaves no rows and "0 of 3". Spaces alone split into no words at all, and All over an empty array is true, so all three come back and the count reads "3 of 3".

The empty result matters for View. The present line enables cmdView only when lstSeriesData has items, and its comment notes that a double click on an empty list still gets through to cmdView_Click, which returns when nothing is selected. Moving that line into ApplyFilter makes it follow what is shown rather than what was fetched, so View goes grey when the words match nothing and comes back when they do. The comment stays true, because an empty filtered list is the same case as an empty lateral.

Rebinding DataSource moves the selection to the first row. On a fresh load that is what happens today, and I leave it so. While typing it would be irritating: someone who has picked "Gamma run 2" and then types "gamma" would find "Gamma run 1" selected. The text handler therefore remembers SelectedItem, filters, and selects it again if it is still among the items. The objects in _files are the same ones before and after filtering, so the lookup finds the right row. If the file has been filtered out, the first remaining row is selected.

Import is the trap. With "gamma" typed, a user adds a file labelled "Sonic run 1", and a reload that honours the words would hide it, which looks like a failed import. Clearing the box after every visit to the add form would avoid that, but it would throw away the words when the user merely cancels. So cmdAdd_Click compares the number of files before and after the reload and clears the box only if it grew. Clearing raises TextChanged, which shows the full list again without another fetch.

For layout, the new panel docks to the top and uses the same 416 width as the button panel, so that the right-anchored count and the stretching text box resize correctly. The window keeps its size, so the list gives up 35 pixels of height. The list box is still the first control added, so keyboard focus should start there as before, and Alt+F reaches the box through its label. Callers construct the form with no arguments, and that does not change.

A test should pin down that a blank box lists everything in Name order, that two words match in either order and either case, that the count follows, and that View is disabled when nothing matches and enabled again once the box is cleared. It should also cover the selection surviving a narrowing that still includes it. The import path goes through ShowForm, so it probably needs a check by hand: once cancelling with words typed, and once importing a file they would exclude.

@@ -2,8 +2,10 @@
  * Lists the series data files whose LateralID is the open lateral, sorted by Name but labelled by
  * Description. It opens the add form empty to import a file, or on the chosen file to view it. The
  * list is read when the form loads and again each time the add form's ShowForm call returns.
+ * The filter box narrows what was read to the files whose label holds every word typed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -14,12 +16,18 @@
 {
     /// <summary>
     /// Lists the open lateral's series data files. Add opens frmAddSeriesData to import a new
-    /// file; View opens it read-only on the selected file.
+    /// file; View opens it read-only on the selected file. The filter box above the list hides
+    /// the files whose label does not match.
     /// </summary>
     internal class frmSeriesData : FormBase
     {
         private readonly DranerelRepository<SeriesDataFile> _sdfRepository = new DranerelRepository<SeriesDataFile>();
 
+        // Every file of the lateral as last read, in list order; the list box shows those that pass the filter.
+        private List<SeriesDataFile> _files = new List<SeriesDataFile>();
+
+        private TextBox txtFilter;
+        private Label lblCount;
         private ListBox lstSeriesData;
         private Button cmdAdd;
         private Button cmdView;
@@ -34,12 +42,37 @@
 
         private void LoadList()
         {
-            lstSeriesData.DataSource = _sdfRepository.FindAllByPredicate(sdf => sdf.LateralID == PublicDef.gLateralNumber)
+            _files = _sdfRepository.FindAllByPredicate(sdf => sdf.LateralID == PublicDef.gLateralNumber)
                 .OrderBy(sdf => sdf.Name).ToList();
-            lstSeriesData.DisplayMember = "Description";
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows the files whose label holds every word in the filter box, in any order and either
+        /// case. A blank box shows them all.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            var words = txtFilter.Text.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+            var shown = _files.Where(sdf =>
+            {
+                var label = lstSeriesData.GetItemText(sdf);
+                return words.All(word => label.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+            }).ToList();
+
+            lstSeriesData.DataSource = shown;
+            lblCount.Text = $"{shown.Count} of {_files.Count}";
             // View is enabled only when there is an item to pick. A double click on an empty list
             // still reaches cmdView_Click, which finds no selection and returns.
             cmdView.Enabled = lstSeriesData.Items.Count > 0;
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            // Rebinding selects the first item, so go back to the user's choice if it is still listed.
+            var selected = lstSeriesData.SelectedItem;
+            ApplyFilter();
+            if (selected != null && lstSeriesData.Items.Contains(selected)) lstSeriesData.SelectedItem = selected;
         }
 
         private void frmSeriesData_Load(object sender, EventArgs e)
@@ -49,8 +82,11 @@
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
+            var countBefore = _files.Count;
             modMain.FrmMainForm.ShowForm(new frmAddSeriesData(), true);
             LoadList();
+            // A file that was just imported must not be hidden by an old filter.
+            if (_files.Count > countBefore) txtFilter.Clear();
         }
 
         private void cmdView_Click(object sender, EventArgs e)
@@ -67,7 +103,7 @@
 
         private void InitializeComponent()
         {
-            lstSeriesData = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+            lstSeriesData = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false, DisplayMember = "Description" };
             lstSeriesData.DoubleClick += cmdView_Click;
             cmdAdd = new Button { Text = "&Add...", Size = new Size(75, 23), Location = new Point(6, 6) };
             cmdAdd.Click += cmdAdd_Click;
@@ -78,8 +114,16 @@
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 35, Width = 416 }; // the form's width, so the right-anchored buttons stay in place
             buttons.Controls.AddRange(new Control[] { cmdAdd, cmdView, cmdClose });
 
+            var lblFilter = new Label { Text = "&Filter:", AutoSize = true, Location = new Point(6, 10) };
+            txtFilter = new TextBox { Width = 280, Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Location = new Point(50, 7) };
+            txtFilter.TextChanged += txtFilter_TextChanged;
+            lblCount = new Label { Size = new Size(75, 15), TextAlign = ContentAlignment.TopRight, Anchor = AnchorStyles.Top | AnchorStyles.Right, Location = new Point(335, 10) };
+            var filter = new Panel { Dock = DockStyle.Top, Height = 35, Width = 416 }; // the form's width, as for the buttons
+            filter.Controls.AddRange(new Control[] { lblFilter, txtFilter, lblCount });
+
             Controls.Add(lstSeriesData);
             Controls.Add(buttons);
+            Controls.Add(filter);
             CancelButton = cmdClose;
             ClientSize = new Size(416, 260);
             Name = "frmSeriesData";
